On the first page of the import wizard, choosing "from a single file" has no effect. Clicking Next always continues to the folder page, and the file radio snaps back to the folder option. Next should follow whichever source option is checked, so users can import from one file. Pages without attached radio buttons should keep behaving as they do now.

When Next is clicked and the button does not read Finish, `buttonNext_Click` copies `sourceType` into `tempSourceType` and then assigns it straight back, which does nothing. It then calls `SetFormFieldValues`, which pushes `sourceType` into the radios, and branches on `tempSourceType` to open the folder or file page. `Form_Load` resets `sourceType` to FromFolder, and nothing on this page ever sets `sourceType` from the radios. So the value stays FromFolder. The user's click on the file radio is overwritten by `SetFormFieldValues`, and `OpenSelectFolder` runs. The existing comment says plainly that the method does not read the radios. That is the gap: the page offers a choice and then ignores it.

I will add a small private helper that turns the checked radio into a `SourceType` and stores it in `sourceType`. `buttonNext_Click` calls it before taking `tempSourceType`. `SetFormFieldValues` is still called afterwards, but it now writes back the value the user picked, so the hidden radios and the branch agree. I considered wiring `CheckedChanged` handlers on the radios instead. However, the radios belong to the wizard form and are only passed in through the constructor, so hooking events here would mean unhooking them again in `HideControls`. Reading the radios once, at the moment the user commits with Next, is simpler and matches how `ValidateForm` already inspects `Checked`.

`Form_Load` asks `importManager.SetDataTables` to prepare tables for FromFolder. If the user switches to FromFile, those tables probably no longer fit the chosen source. The helper therefore calls `SetDataTables` again, but only when the chosen type differs from the current one. This avoids resetting tables needlessly in the common folder case. The bool result is ignored, as it effectively is in `Form_Load`.

Edge cases: with the constructor overloads that take no radio buttons, both radios are null. In that case the helper leaves `sourceType` untouched, so that path behaves exactly as before. If neither radio is checked, `sourceType` also stays as it is, and `ValidateForm` still reports "You must select a source type." and returns false, so no page opens. Because the two radios are in one group, at most one is checked. The file radio is tested first only for clarity. The Finish branch is untouched. A test should pin down three things: checking the file radio and clicking Next opens the file page with FromFile; leaving the folder radio checked still opens the folder page without a second `SetDataTables` call; and a page with no radios attached still opens the folder page.

For example, after `Form_Load` the user checks the file radio and clicks Next. Today `tempSourceType` is FromFolder, the folder radio is re-checked and `OpenSelectFolder(FromFolder)` runs. With the helper, `sourceType` becomes FromFile, `SetDataTables(FromFile)` is called, `SetFormFieldValues` checks the file radio, and `OpenSelectFile(FromFile)` runs. If the folder radio stays checked, both versions call `OpenSelectFolder(FromFolder)`.

@@ -231,12 +231,14 @@
                 }
                 else
                 {
+                    // The checked radio decides the source type; when neither radio is attached
+                    // or checked, sourceType keeps its current value.
+                    ReadSelectedSourceType();
+
                     Controllers.ImportController.ImportManager.SourceType tempSourceType = sourceType;
-                    sourceType = tempSourceType;
-
-                    // SetFormFieldValues writes sourceType into the radios before they are hidden;
-                    // the branch below follows sourceType itself, and this method does not read
-                    // the radios.
+
+                    // SetFormFieldValues writes the chosen sourceType back into the radios before
+                    // they are hidden, so the checked radio and the branch below agree.
                     SetFormFieldValues();
 
                     // Hiding does not clear Checked, so ValidateForm still sees the choice after
@@ -302,6 +304,31 @@
             }
         }
 
+        private void ReadSelectedSourceType()
+        {
+            Controllers.ImportController.ImportManager.SourceType selectedSourceType = sourceType;
+
+            if (radioButtonSourceType_FromFile != null && radioButtonSourceType_FromFile.Checked)
+            {
+                selectedSourceType = Controllers.ImportController.ImportManager.SourceType.FromFile;
+            }
+            else if (radioButtonSourceType_FromFolder != null && radioButtonSourceType_FromFolder.Checked)
+            {
+                selectedSourceType = Controllers.ImportController.ImportManager.SourceType.FromFolder;
+            }
+
+            if (selectedSourceType != sourceType)
+            {
+                sourceType = selectedSourceType;
+
+                // Form_Load set the data tables for FromFolder; they follow the new choice here.
+                if (importManager != null)
+                {
+                    importManager.SetDataTables(sourceType);
+                }
+            }
+        }
+
         public override bool ValidateForm()
         {
             bool success = true;
